A name tag can only be used correctly for one player. Giving it a second player's info changes the name, but a highlight left by the first player stays on the chip. Once the tag has been greyed, the chip and text stay grey even if the new player is not marked as greyed. We want to reuse tags when the player in a slot changes. Each time info is set, the tag should show only what that info asks for, starting from its normal chip and text colour. A tag that is filled once must look and behave as it does today, including greying later rather than immediately.

The tag has three appearances, but the present code only knows how to move in one direction. ApplyHighlight puts the highlight material on the chip. ApplyGreyedOut puts the greyed material on the chip and sets the text's TQ to Color.grey. JB calls the first when info.EB is set, and IB calls the second when the remembered isGreyedOut flag is set. Nothing puts the chip's own material back or returns the text to its starting colour. When info.EB is false, JB simply leaves the chip alone, which is only right if the chip has never been changed.

Take a concrete sequence. JB receives a first player with EB true and DB false, so the chip gets the highlight material. JB then receives a second player with EB false and DB false. Today PlayerName changes and isGreyedOut becomes false, but the chip still carries the highlight, so the wrong player looks highlighted. With the new lines the second call asks for the plain look. Because the tag is currently highlighted, the chip gets back the material it had before the highlight.

Greying shows the same fault in two parts. Suppose the first player has DB true and IB runs, so both chip and text are grey. If the next player has EB true and DB false, the present code replaces the chip material but never touches TQ, leaving a highlighted chip with a grey name. With EB false, both parts stay grey. Under the new lines, leaving the greyed look sets the text back to white in both cases, and the chip ends up highlighted or plain as EB says.

I want one place that knows which look is showing and what must be undone to leave it. A small private enum with Plain, Highlighted and GreyedOut, plus a single Show method, does that. The alternative closest to the current shape is a reset helper at the top of JB, followed by the existing highlight call. That would work, but it would need its own record of whether anything had been changed, or else it would rewrite the chip and text on every call, even on a fresh tag. Tracking the look makes that record explicit, and both public entry points go through the same path.

The plain chip material has to come from the chip itself, since the only materials the tag holds are the greyed and highlight ones. I take it at the moment the tag first leaves the plain look, not at construction. That way nothing new touches the chip's renderer until the point where the present code touches it anyway, and a material assigned to the chip after construction is still the one that comes back. I read and restore it through sharedMaterial, because reading Renderer.material makes Unity create a per-renderer copy, and a tag that is reused often should not produce extra copies. The capture happens only while the current look is Plain, so the highlight or greyed material can never be remembered as the normal one.

For the text, I restore the colour the tag starts with. CreateNameText passes Color.white to VD.LR, and that is most probably the text colour; this is worth confirming against VD. I give that value a name, so that creation and restoration cannot drift apart. Reading TQ before greying and writing the old value back is another option, but the code here only ever assigns TQ, and a value read back might also carry whatever alpha the text had at that moment. A fixed white is easier to reason about.

Alpha does need care, because the text starts hidden and TQ may well carry alpha as well as colour. Writing white into TQ on every JB call could make a fresh, hidden name appear too early. So Show writes the plain text colour only when the tag is actually leaving the greyed look. Color.grey and Color.white both have an alpha of 1, so that write does not change the alpha that greying itself already put there. On a new tag, a JB call with EB false touches neither the chip nor the text colour, which is what happens today.

The timing between JB and IB must stay as it is. If both EB and DB are set, JB highlights straight away and the later IB replaces the chip material with the greyed one. Greying inside JB as soon as DB is seen would be simpler to describe, but it would bring the grey state forward for existing callers. Reuse follows the same sequence: a new player marked as greyed starts plain or highlighted and turns grey only when IB is called. Calling IB again while the tag is already greyed assigns the same material and colour again, so repeated calls stay harmless.

One consequence is visible to callers. A caller that greys a tag and then calls JB just to refresh the name will now see the grey go away until it calls IB again. That follows from the rule that the latest info decides everything. Whether any caller relies on the old leftover grey still has to be checked. The header comment and the summary on JB should both state the new rule, because a reader would otherwise have to work it out from the look handling.

A test should drive the transitions in order on one tag. It should cover highlighted to plain, greyed to plain and greyed to highlighted, checking the chip material and TQ after each step. It should also go through two full rounds, greyed, plain, then greyed and plain again, to pin down that the remembered material is still the chip's own. Finally, a fresh tag given info with both EB and DB false should keep its chip material and have no colour written to its text, and a tag with both set should be highlighted after JB and greyed only after IB.

@@ -3,6 +3,8 @@
  * names built from slot. The text starts hidden. JB sets the name and may highlight the chip, and
  * a later IB greys the chip and text only if JB marked the tag as greyed. GB sets the text
  * straight to 1.0 through XJ.VB, while HB passes 1.0 to XJ.EB with a linear ease and 0.3.
+ * JB may be called again for another player: any highlight or greying left by the previous one
+ * is undone, so the tag always follows the latest info only.
  */
 using System;
 
@@ -22,6 +24,16 @@
     readonly QD textRoot;
     VD nameText;
     bool isGreyedOut;
+    Look look = Look.Plain;
+    Material plainChipMaterial;
+
+    static readonly Color PlainTextColor = Color.white;
+
+    enum Look {
+      Plain,
+      Highlighted,
+      GreyedOut
+    }
 
     public HPC( QD parent, string slot, QM greyed, QM highlight ) {
       this.chip = PK.HB( parent, "NAME_TAG_CHIP_" + slot );
@@ -46,20 +58,19 @@
 
     public void IB() {
       if ( this.isGreyedOut ) {
-        ApplyGreyedOut();
+        Show( Look.GreyedOut );
       }
     }
 
     /// <summary>
     /// If both EB and DB are set, the highlight applies now, and IB later replaces the chip
-    /// material with the greyed one.
+    /// material with the greyed one. On a tag that is already in use, the look of the previous
+    /// player is dropped here, and greying again takes another call to IB.
     /// </summary>
     public void JB( HNC.GNC info ) {
       PlayerName = info.FB;
       this.isGreyedOut = info.DB;
-      if ( info.EB ) {
-        ApplyHighlight();
-      }
+      Show( info.EB ? Look.Highlighted : Look.Plain );
     }
 
     string PlayerName {
@@ -72,7 +83,7 @@
     /// Called from the constructor with alpha 0, so nameText exists before PlayerName is ever set.
     /// </summary>
     void CreateNameText( float alpha ) {
-      this.nameText = VD.LR( "PlayerName", string.Empty, VQ.YN.OC, Color.white, this.textRoot, new QG( 0.0f, 0.0f ), 0.0f, null, TextAnchor.UpperLeft, TextAlignment.Left, 7.7f, 1.0f, null, default( CCText.BoundingMode ) );
+      this.nameText = VD.LR( "PlayerName", string.Empty, VQ.YN.OC, PlainTextColor, this.textRoot, new QG( 0.0f, 0.0f ), 0.0f, null, TextAnchor.UpperLeft, TextAlignment.Left, 7.7f, 1.0f, null, default( CCText.BoundingMode ) );
       this.nameText.AL.renderer.material.renderQueue = 9100;
       this.nameText.HL = JK.KB( new Vector3( 90.0f, 0.0f, 0.0f ) );
       this.nameText.FL = new Vector3( (float)VG.BB( VG.BB( 5.5f ) ), 1.0f, 0.77f );
@@ -81,13 +92,33 @@
       XJ.VB( this.nameText, alpha, false );
     }
 
-    void ApplyGreyedOut() {
-      this.chip.AL.renderer.material = this.greyedMaterial.VB;
-      this.nameText.TQ = Color.grey;
-    }
-
-    void ApplyHighlight() {
-      this.chip.AL.renderer.material = this.highlightMaterial.VB;
+    /// <summary>
+    /// Moves the tag from its current look to the next one. The chip's own material is remembered
+    /// when the plain look is left. The text colour is written only when greying starts or ends,
+    /// so a tag that was never greyed keeps its text untouched.
+    /// </summary>
+    void Show( Look next ) {
+      if ( this.look == Look.Plain && next != Look.Plain ) {
+        this.plainChipMaterial = this.chip.AL.renderer.sharedMaterial;
+      }
+      if ( this.look == Look.GreyedOut && next != Look.GreyedOut ) {
+        this.nameText.TQ = PlainTextColor;
+      }
+      switch ( next ) {
+        case Look.Highlighted:
+          this.chip.AL.renderer.material = this.highlightMaterial.VB;
+          break;
+        case Look.GreyedOut:
+          this.chip.AL.renderer.material = this.greyedMaterial.VB;
+          this.nameText.TQ = Color.grey;
+          break;
+        default:
+          if ( this.look != Look.Plain ) {
+            this.chip.AL.renderer.sharedMaterial = this.plainChipMaterial;
+          }
+          break;
+      }
+      this.look = next;
     }
 
   }
